The station cruise plot shows measured and simulated data as two charts, but each chart is sized to its own cruise cells. When the two cover different distances or elevations, the same position lands in a different place on each, so comparing them by eye is misleading. The vertical profile plots already put all their charts on common limits. Callers of the cruise plot should be able to ask for the same treatment, with both charts fixed to the combined extent. Plots from callers that do not ask for it must stay as they are.

PlottingStationCRP runs two passes and can end up with zero, one or two charts in ListCharts, one for CruiseData and one for CruiseResult. Within each pass, the limits and the view of both axes are set to the extent of that pass's own data, and AutoScale stays on so the chart may still adjust them. Nothing carries an extent from the first pass to the second, so the two charts know nothing of each other.

That is awkward because the point of drawing the two together is to compare them. Suppose the data cells span X from 0 to 50 and Y from -10 to -2, while the result cells span X from 20 to 120 and Y from -12 to -3. Today the data chart gets a bottom axis of 0 to 50 and the result chart one of 20 to 120, so a feature at X = 40 sits near the right edge of one and near the left edge of the other. Vertically, one chart starts out at -10 to -2 and the other at -12 to -3.

PlottingStationVP already solves this for profiles: it gives every chart the same fixed limits with AutoScale off. I want the cruise plot to offer the same behaviour, so I take those assignments out into a small helper, SetFixedLimits, and let both methods call it. The helper keeps the assignments in the order the profile code uses, and the profile method passes num, num1, single and num2 as left, right, bottom and top, so its charts receive exactly the values they receive now.

The choice has to belong to the caller. Someone looking at a single short cruise may well prefer each chart to fill its own frame, and changing the default would alter every plot produced today. An optional last parameter, sharedExtent, defaulting to false, does this. The calls from the automatic profile plotting and from the track calibration form pass eight arguments, and they keep compiling and keep the individual extents. Turning the option on in either of those places is a separate decision.

I consider collecting the combined extent after the loop by reading MinVal and MaxVal back from each chart's axes, since the profile method gathers its range from the axes. I decide against it here. AutoScale is on for these charts, and the existing comment says the chart may still adjust its limits, so values read back are not certain to be the data extent. Folding single, num, single1 and num1 into four running values inside the pass uses the numbers before any axis has touched them. Those four live outside the loop, next to the other locals that already span both passes.

The running values start at double.MaxValue for the minimums and double.MinValue for the maximums, so the first real extent replaces them. With the example above, the first pass leaves X at 0 to 50 and Y at -10 to -2, and the second widens them to 0 to 120 and -12 to -2. With the option on, both charts then get a bottom axis of 0 to 120 and a left axis of -12 to -2, and X = 40 falls a third of the way along in each.

An empty cruise list needs thought. Its own extent probably stays at the same far extremes, a minimum of double.MaxValue and a maximum of double.MinValue, and Math.Min and Math.Max ignore such values. If only one list is empty, both charts therefore take the extent of the list that has cells, which is also a sensible frame for the blank one. If both are empty, the minimum is still above the maximum, and I check for that and leave the charts alone instead of fixing them to an inverted range.

When only one chart is built there is nothing to share, so the option has no effect and that chart keeps its own extent with AutoScale on. That is why the shared step also requires more than one entry in ListCharts. When two charts are built, AutoScale has to go off on both axes; otherwise either chart could drift away from the common range and undo the alignment.

Some comments must follow the behaviour. The header says each chart is sized to the extent of its cruise cells, which is no longer the whole story, and the comment about AutoScale staying on needs to mention that the shared limits may replace these later. The method summary should explain the new parameter, including the one-chart case.

A test should pin down four things. Without the option, the two charts keep separate limits with AutoScale on. With it, both report the combined limits and views and AutoScale is off on both axes. With one empty list, both take the other's extent. With only one chart, the option changes nothing. A check that profile charts still share their limits would cover the helper's other caller.

@@ -1,7 +1,8 @@
 /*
  * Builds profile charts for one calibration station and loads them into a MultiChart.
  * PlottingStationCRP makes up to two charts, one from the station's CruiseData and one from its
- * CruiseResult, and sizes each chart's axes to the extent of its cruise cells. PlottingStationVP
+ * CruiseResult, and sizes each chart's axes to the extent of its cruise cells or, on request, puts
+ * both charts on their combined extent. PlottingStationVP
  * finds the grid cell that holds the station, opens the OutputWS and OutputWC result files if they
  * are closed, and builds one chart per VPData profile that has a matching VPResult profile. It
  * then puts every chart on shared axis limits and closes only the files it opened. AddSeries
@@ -66,12 +67,31 @@
         }
 
         /// <summary>
+        /// Turns AutoScale off on the chart's bottom and left axes and sets both their limits and
+        /// their view to the given range, so that several charts can share one scale.
+        /// </summary>
+        private static void SetFixedLimits(EFDCChart chart, double minX, double maxX, double minY, double maxY)
+        {
+            chart.LeftAxis.AutoScale = false;
+            chart.BottomAxis.AutoScale = false;
+            chart.LeftAxis.MaxVal = maxY;
+            chart.LeftAxis.MinVal = minY;
+            chart.BottomAxis.MaxVal = maxX;
+            chart.BottomAxis.MinVal = minX;
+            chart.LeftAxis.MaxView = maxY;
+            chart.LeftAxis.MinView = minY;
+            chart.BottomAxis.MaxView = maxX;
+            chart.BottomAxis.MinView = minX;
+        }
+
+        /// <summary>
         /// A null station returns at once and leaves fileName as it was. Otherwise fileName
         /// receives the image file name that UpdateFileName sets for ComparisonType.CRP. Pass 0
         /// charts CruiseData and pass 1 charts CruiseResult, so ListCharts ends up with zero, one
-        /// or two charts.
+        /// or two charts. With sharedExtent set, two charts are both fixed to the combined extent
+        /// of their cruise cells. A single chart always keeps its own extent.
         /// </summary>
-        public static void PlottingStationCRP(Model m_model, Station stn, MultiChart Mcharts, Form parent, Cruise m_cruise, int n, ref string fileName, IODiagnostic m_diag)
+        public static void PlottingStationCRP(Model m_model, Station stn, MultiChart Mcharts, Form parent, Cruise m_cruise, int n, ref string fileName, IODiagnostic m_diag, bool sharedExtent = false)
         {
             if (stn == null)
             {
@@ -87,6 +107,11 @@
             Units[] units = null;
             string empty = "";
             string str = "";
+            // The combined extent of the cruise cells over both passes, used for sharedExtent.
+            double minX = double.MaxValue;
+            double maxX = double.MinValue;
+            double minY = double.MaxValue;
+            double maxY = double.MinValue;
             for (int i = 0; i < 2; i++)
             {
                 EFDCChart eFDCChart = new EFDCChart();
@@ -193,8 +218,14 @@
                 eFDCChart.LeftAxis = new ChartAxis(eFDCChart, DockStyle.Left, true, HiddenStrings.EEStrings.Get(-111779355 ^ -111736687), item.Units);
                 eFDCChart.LeftAxisQuantity = item;
                 eFDCChart.LeftAxis.Title.Text = HiddenStrings.EEStrings.Get(-942801692 << 5 ^ -104925930);
+                // An empty cruise list leaves its extent at the starting extremes, which don't
+                // change the combined extent.
+                minX = Math.Min(minX, single);
+                maxX = Math.Max(maxX, num);
+                minY = Math.Min(minY, single1);
+                maxY = Math.Max(maxY, num1);
                 // Limits and view are both set to the data extent. AutoScale stays on, so the
-                // chart may still adjust them.
+                // chart may still adjust them, unless sharedExtent fixes them after the loop.
                 eFDCChart.BottomAxis.MinVal = (double)single;
                 eFDCChart.BottomAxis.MaxVal = (double)num;
                 eFDCChart.BottomAxis.MinView = single;
@@ -220,6 +251,15 @@
                 eFDCChart.Selection = m_cruise;
                 Mcharts.ListCharts.Add(eFDCChart);
             }
+            // The minimums stay above the maximums when neither list has a cell, and the charts
+            // are then left as they are.
+            if (sharedExtent && Mcharts.ListCharts.Count > 1 && minX <= maxX && minY <= maxY)
+            {
+                foreach (EFDCChart cruiseChart in Mcharts.ListCharts)
+                {
+                    SetFixedLimits(cruiseChart, minX, maxX, minY, maxY);
+                }
+            }
             // A null stn.Parameter leaves the parameter name and units empty in the title.
             Mcharts.MainTitle.Text = string.Format(HiddenStrings.EEStrings.Get(435681046 ^ 435592956), m_model.Title, stn.Parameter == null ? "" : stn.Parameter.Name, stn.Parameter == null ? "" : stn.Parameter.DisplayUnits.Abbr);
             // IsInit is set even when neither cruise list produced a chart.
@@ -503,16 +543,7 @@
                 // the shared x range and keep their Y.
                 foreach (EFDCChart eFDCCharts1 in eFDCCharts)
                 {
-                    eFDCCharts1.LeftAxis.AutoScale = false;
-                    eFDCCharts1.BottomAxis.AutoScale = false;
-                    eFDCCharts1.LeftAxis.MaxVal = num2;
-                    eFDCCharts1.LeftAxis.MinVal = single;
-                    eFDCCharts1.BottomAxis.MaxVal = num1;
-                    eFDCCharts1.BottomAxis.MinVal = num;
-                    eFDCCharts1.LeftAxis.MaxView = num2;
-                    eFDCCharts1.LeftAxis.MinView = single;
-                    eFDCCharts1.BottomAxis.MaxView = num1;
-                    eFDCCharts1.BottomAxis.MinView = num;
+                    SetFixedLimits(eFDCCharts1, num, num1, single, num2);
                     foreach (EFDCSeries series in eFDCCharts1.Series)
                     {
                         if (series.Title == HiddenStrings.EEStrings.Get(unchecked(926649025 + -1612466031) ^ -685889184))
